A feature mapping can claim several consecutive loopback slots, and the index constants that follow it leave room for all of them. The shared code that builds index references and the get and set calls on eco_Content, however, only ever addresses the first slot, so any further slot is reserved but unreachable unless a mapping assembles the expression by hand. Let a mapping ask for the index or the access call of any slot it owns, and have it fail clearly when asked for one it does not. Code generated for first slots and for the constants must stay as it is.

The numbering in this class is already built for mappings that take more than one slot. LoopbackIndicesUsed is virtual and returns 1 by default, and CreateLoopbackIndexField adds whatever the previous mapping reports to that mapping's constant. The class mapping also sums the same number into its member count. So a mapping that reports 2 really does get two indices set aside for it.

The other half of the job does not follow. CreateLoopBackIndexReference takes no argument and returns a plain field reference to the constant named by NewName. MemberAccess passes exactly that reference to get_MemberByIndex or set_MemberByIndex. Nothing in either of them knows about an offset, so the first slot is the only one they can name.

Take a mapping named Period that reports 2 slots, followed by one named Name. Today Name's constant is initialised to Period + 2, which is right, since Period owns the indices Period and Period + 1. Yet CreateLoopBackIndexReference gives Eco_LoopbackIndices.Period and MemberAccess("get") gives this.eco_Content.get_MemberByIndex(Eco_LoopbackIndices.Period), whatever the mapping needs. The index Period + 1 is counted, skipped by the next constant, and never reachable through the helpers.

I want both helpers to accept a slot number relative to the mapping, counted from 0. With that, slot 1 of Period gives Eco_LoopbackIndices.Period + 1, and MemberAccess("get", 1) passes that sum to get_MemberByIndex. Relative numbering fits because a mapping knows how many slots it has but has no business knowing where in the class they land; the constant settles that.

The other route would be a second public constant for each extra slot. I decide against it. The extra constants would need names that cannot collide with features in the model, and the mappings look up their existing constant by the property's name, so they would probably need new lookup and clean-up code as well. A sum on the one constant needs none of that, and it is the same form the chain already uses to get from one mapping to the next. It also remains a constant expression, which matters because the mappings pass the index reference as an attribute argument, where C# insists on a constant.

The existing forms without a slot have to stay, because the attribute and association end mappings call CreateLoopBackIndexReference() and MemberAccess with only "get" or "set". I keep them with the same signatures and return types and let them ask for slot 0. I prefer overloads to changing the signatures, since those mappings then compile untouched.

Slot 0 must return the bare field reference, not the constant plus 0. The value would be equal, but the generated source would read differently for every loopbacked feature, and regenerating a class would touch lines nobody meant to change. So the sum is only built for a slot other than 0, and the expression tree for first slots is the one that is produced now.

A slot the mapping does not own needs refusing, because the resulting code would compile and quietly read or write another feature's value. For Period with its 2 slots, slot 2 is Period + 2, which is precisely Name's index. A negative slot would reach back into whatever comes before. Both raise ArgumentOutOfRangeException, with a message stating the mapping's name and how many slots it uses, so for slot 2 it says that Period uses 2 loopback slots, numbered from 0. That is a fault in the generator, and the person extending a mapping should see it while generating.

I leave slot 0 outside that check on purpose. LoopbackIndicesUsed can be overridden, and an override returning 0 gets a first-slot reference today without complaint. I do not know of such a mapping, but refusing it would be a new failure in a call that currently works, and nothing about reaching extra slots calls for it. The comment on the check should say so, otherwise it looks like an oversight.

The set form deserves a thought. It passes the property's incoming value cast to object, and for another slot it will do the same with the other index. That suits a mapping that generates one property per slot, each with its own setter. A mapping that wants to split one incoming value over two slots would need a different value expression for each call, and I am not guessing at that here. I state in the summary what the call passes, so the behaviour is not a surprise.

CreateLoopbackIndexField builds the same kind of sum for the chain, so I move the addition into one small private helper and use it in both places. There the sum must always be built, even if the previous mapping reports 0, because that is what it does at present; the shortcut for slot 0 therefore belongs in the reference method and not in the helper. The rule that only Delphi qualifies the previous constant is untouched. The type name Eco_LoopbackIndices is written out in both places too, and since both must name the same generated type, it becomes a private constant.

The comments need to keep up. The header says that the get and set calls pass the mapping's constant, which stops being the whole truth once an offset is possible, so it should explain that the constant is the first slot's index. LoopbackIndicesUsed has no description at all, although it is now what decides which slots may be asked for, as well as where the next constant starts. The exception type also needs the System namespace imported.

A test needs a small mapping that reports 2 slots. NewName is internal and abstract, so that class has to live in this assembly or one allowed to see its internals. It should pin down that slot 0 and the form without a slot both give a bare field reference, that slot 1 gives an addition of the constant and 1, and that slots 2 and -1 throw. For MemberAccess, "get" with slot 1 should carry one parameter and "set" two, the second being the cast value. Finally, a mapping chained after it should still start at the first one's constant plus 2.

@@ -1,10 +1,12 @@
 /*
  * Shared base for features whose values are reached through numbered loopback slots. Each mapping
  * names a public int constant, chained to the previous mapping's constant so the indices run on
- * from Eco_FirstMember. It also generates get and set calls on eco_Content that pass that
- * constant. PreviousFeatureMapping must be set before CreateLoopbackIndexField runs, because it
- * decides the constant's start value.
+ * from Eco_FirstMember. The constant is the index of the mapping's first slot; a mapping that uses
+ * several slots reaches the others as the constant plus an offset. The class also generates get
+ * and set calls on eco_Content that pass the index of the wanted slot. PreviousFeatureMapping must
+ * be set before CreateLoopbackIndexField runs, because it decides the constant's start value.
  */
+using System;
 using System.CodeDom;
 
 using Eco.ModelLayer;
@@ -17,6 +19,8 @@
 	{
 		internal EcoClassToCodeMapping classMapping;
 		private EcoLoopbackedFeatureToCodeMapping m_previousFeatureMapping;
+		// The generated type that holds the index constants.
+		private const string LoopbackIndicesClassName = "Eco_LoopbackIndices";
 
 		internal abstract string NewName();
 
@@ -36,16 +40,57 @@
 			set { this.m_previousFeatureMapping = value; }
 		}
 
+		/// <summary>
+		/// The number of consecutive slots this mapping owns, starting at its own constant. The next
+		/// mapping's constant starts after them, and a mapping that returns more than 1 can address
+		/// each slot by passing its number, counted from 0, to CreateLoopBackIndexReference or
+		/// MemberAccess.
+		/// </summary>
 		internal virtual int LoopbackIndicesUsed()
 		{
 			return 1;
 		}
 
+		/// <summary>
+		/// Builds the index expression for the mapping's first slot.
+		/// </summary>
 		protected CodeExpression CreateLoopBackIndexReference()
 		{
-			return new CodeFieldReferenceExpression(
-				new CodeTypeReferenceExpression("Eco_LoopbackIndices"),
+			return CreateLoopBackIndexReference(0);
+		}
+
+		/// <summary>
+		/// Builds the index expression for one of the mapping's own slots. Slot 0 is the constant
+		/// itself and any other slot is the constant plus the slot number; for example, slot 1 of
+		/// "Period" gives Eco_LoopbackIndices.Period + 1.
+		/// </summary>
+		protected CodeExpression CreateLoopBackIndexReference(int slot)
+		{
+			CodeExpression firstSlot = new CodeFieldReferenceExpression(
+				new CodeTypeReferenceExpression(LoopbackIndicesClassName),
 				this.getLoopbackIndexFieldName(NewName()));
+			// The first slot is always available, whatever LoopbackIndicesUsed returns.
+			if (slot == 0)
+				return firstSlot;
+
+			CheckSlot(slot);
+			return AddSlots(firstSlot, slot);
+		}
+
+		private void CheckSlot(int slot)
+		{
+			// An index outside the mapping's own slots belongs to another feature, and the generated
+			// code would compile and silently access that feature's value.
+			int slotsUsed = LoopbackIndicesUsed();
+			if (slot < 0 || slot >= slotsUsed)
+				throw new ArgumentOutOfRangeException("slot", slot, string.Format(
+					"{0} uses {1} loopback slot(s), numbered from 0.", NewName(), slotsUsed));
+		}
+
+		private static CodeExpression AddSlots(CodeExpression index, int slots)
+		{
+			return new CodeBinaryOperatorExpression(index,
+				CodeBinaryOperatorType.Add, new CodePrimitiveExpression(slots));
 		}
 
 		/// <summary>
@@ -54,11 +99,20 @@
 		/// </summary>
 		protected CodeMethodInvokeExpression MemberAccess(string getset)
 		{
+			return MemberAccess(getset, 0);
+		}
+
+		/// <summary>
+		/// Builds the same call for one of the mapping's own slots, counted from 0. For "set" the
+		/// property's whole value is passed, whichever slot is asked for.
+		/// </summary>
+		protected CodeMethodInvokeExpression MemberAccess(string getset, int slot)
+		{
 			CodePropertyReferenceExpression contentExpression = new CodePropertyReferenceExpression(new
 				CodeThisReferenceExpression(), "eco_Content");
 			string methodName = getset + "_MemberByIndex";
 			CodeMethodInvokeExpression contentMemberRef = new
-				CodeMethodInvokeExpression(contentExpression, methodName, CreateLoopBackIndexReference());
+				CodeMethodInvokeExpression(contentExpression, methodName, CreateLoopBackIndexReference(slot));
 			if (getset == "set")
 				contentMemberRef.Parameters.Add(new CodeCastExpression(typeof(object), new CodePropertySetValueReferenceExpression()));
 
@@ -81,12 +135,11 @@
 				// Only Delphi qualifies the previous constant with the Eco_LoopbackIndices type;
 				// other languages reference it unqualified.
 				if (this.classMapping.codeGenerator.Language == TypeDictionary.Delphi)
-					className = new CodeTypeReferenceExpression("Eco_LoopbackIndices");
-                field.InitExpression = new CodeBinaryOperatorExpression(
-                    new CodeFieldReferenceExpression(className,
-                    getLoopbackIndexFieldName(PreviousFeatureMapping.NewName())),
-                    CodeBinaryOperatorType.Add, 
-					new CodePrimitiveExpression(PreviousFeatureMapping.LoopbackIndicesUsed()));
+					className = new CodeTypeReferenceExpression(LoopbackIndicesClassName);
+				field.InitExpression = AddSlots(
+					new CodeFieldReferenceExpression(className,
+					getLoopbackIndexFieldName(PreviousFeatureMapping.NewName())),
+					PreviousFeatureMapping.LoopbackIndicesUsed());
 			}
 
 			return field;
